An attached Schedule 3 row with proceeds but a blank cost or blank expenses is silently left out of the capital gain totals, so a disposition without selling expenses goes unreported unless a zero is typed in. Count such rows, treating the blank amount as zero.

CalcCapitalGains walks the AttachS3 rows and adds one to the totals only when Line131, AC and OE are all non-null. The three checks are nested with no alternative branch, so a row with one blank amount adds nothing, gets no fresh Line132 and gives no sign that it was passed over. A sale with no outlays is ordinary, and leaving OE blank is the natural way to enter it, yet the proceeds vanish from the totals along with the gain.

Line131 is what makes a row a disposition, so I keep that check as the only gate. AC and OE are deductions from it, and a blank deduction reasonably means nothing to deduct. Simply dropping the inner checks would not do: reading a null column through a typed row normally throws, so I test for null first and read each amount into a local. The alternative of writing 0 back into the row would alter what the user entered, so AC and OE stay blank there.

Take a row with Line131 1000, AC 600 and OE blank. Today it adds nothing and its Line132 stays as stored. With the change it adds 1000 to proceeds, 600 to cost, 0 to expenses and 400 to the gain, and its Line132 becomes 400. A complete row of 1000, 600 and 50 gives 350 both before and after.

The visible consequence is that a return holding such rows can show higher proceeds and a different gain when it is recalculated. A row with only proceeds now counts the whole amount as gain, which overstates it if the cost was merely forgotten, but that shows up in the totals where the omission did not. A row without Line131 is still skipped, even if AC or OE is filled. A test should pin down blank OE, blank AC, both blank, blank Line131 and a complete row, checking the row's Line132 as well as the totals.

@@ -94,7 +94,8 @@
 		}
 		 
 		/// <summary>
-		/// Totals the AttachS3 rows into the _9 fields and syncs the F17906 checkboxes with L17906.
+		/// Totals the AttachS3 rows that have Line131 into the _9 fields, taking an empty AC or OE
+		/// as 0, and syncs the F17906 checkboxes with L17906.
 		/// It then fills the _8 fields through GetT5008Amounts, derives Line222n and sums Line223
 		/// and Line224, and returns the Line224 total.
 		/// </summary>
@@ -119,21 +120,17 @@
 					for (cnt = 0; cnt < dt.Rows.Count; cnt++)
 					{
 						TaxDataRep.AttachS3Row tr = dt.Rows [cnt] as TaxDataRep.AttachS3Row;
-                        // A row counts only when Line131, AC and OE are all set, and its Line132
-                        // is rewritten; 1000 - 600 - 50 gives 350.
+                        // A row counts once Line131 is set, with an empty AC or OE taken as 0, and
+                        // its Line132 is rewritten; 1000 - 600 with no OE gives 400.
                         if (tr.IsLine131Null () == false)
 						{
-							if (tr.IsACNull () == false)
-							{
-								if (tr.IsOENull () == false)
-								{
-									dolval131 += tr.Line131;
-									dolvalAC += tr.AC;
-									dolvalOE += tr.OE;
-									tr.Line132 = tr.Line131 - tr.AC - tr.OE;
-									dolval132 += tr.Line132;
-								}
-							}
+							double rowAC = tr.IsACNull () ? 0 : tr.AC;
+							double rowOE = tr.IsOENull () ? 0 : tr.OE;
+							dolval131 += tr.Line131;
+							dolvalAC += rowAC;
+							dolvalOE += rowOE;
+							tr.Line132 = tr.Line131 - rowAC - rowOE;
+							dolval132 += tr.Line132;
 						}					 
 					}
 
